Paging through the course list breaks down at the edges. Going back from the first page asks for page 0. Going forward past the last page asks for pages that do not exist. "Last page" before anything has loaded also asks for page 0. Changing the page size keeps the old page number, so a larger size can land on an empty page. If a load fails, the page number already points at a page that was never shown. Quick clicks can start overlapping loads, and a slow older response can overwrite a newer one.

Paging should stay within the real pages and be disabled while a page is loading. The view should be able to see when a load is running. A failed load should leave the shown page and size as they were. Only the latest request should ever update the list. A new page size should open the page that holds the first course currently shown. Moves that would not change the page should do nothing.

Today `OnPageIndexChanged` changes `PagingInfo.PageIndex` before it checks anything. `Up` decrements and `Down` increments with no bound. `Final` copies `TotalPageCount` even when that is still 0 because nothing has loaded. Then it awaits `GetData` and always sends the refresh message. So from page 1, `Up` fetches page 0. From page 4 of 4, `Down` fetches page 5. Either way the index shown by the paging control is wrong, and so is the list the server returns for it.

`SetCurrentPageSize` has a related gap. When a list is already present and the size changes, it stores the new size but keeps the old index. Take page 3 at size 10 with 40 courses. Resizing to 25 requests page 3 at size 25, which means courses 51 to 75. The server has none. `GetData` then computes `TotalPageCount` as 2 while the index still says 3, and the user sees an empty panel.

Failure handling has the same ordering problem. `GetData` fails by throwing `model.Reason` inside the `CommandWrapper.Wrapper` callback. The wrapper probably reports the error and may or may not rethrow it. In both cases `PageIndex` (and `PageSize` in the resize path) has already moved, while `CouseList` still holds the old page. The control and the list disagree.

Nothing prevents overlapping requests either. The paging command is an async relay command, so a second click can start another `GetData` while the first is still awaiting. `SetCurrentPageSize` can also be called again as the view resizes. Whichever response arrives last assigns `CouseList` and `TotalPageCount`, even if it was sent first.

My design routes every page change through one helper, `ChangePage(pageIndex, pageSize)`. It remembers the current index and size and takes a fresh request number from a new `_requestVersion` counter. It applies the new values, sets a new `IsLoading` flag, and awaits `GetData(version)`. `GetData` now takes that number. Inside the callback it returns early without touching anything when the number is no longer the latest, so an overtaken response is dropped. On success it records that the page was applied and returns that as a `Task<bool>`. The failure branch still throws `model.Reason` exactly as before, so whatever the wrapper does with that exception today is unchanged.

`ChangePage` cleans up in a `finally`. It only touches state if its own request is still the latest. If the load did not succeed, it restores the remembered index and size. It also clears `IsLoading`. Using `finally` means this happens whether the wrapper swallows the exception or rethrows it; a rethrown exception still reaches the caller as today. The version check matters here: if a newer resize has already started, a failed older request must not overwrite the newer index and size.

I thought about handling stale responses by cancelling the earlier fetch. The provider's `GetPaingDataAsync` takes no cancellation token, though, so a request number is the only tool available without changing the service.

The provider is shared, so an overtaken request may still update `DataTotalCount` on it. That is probably harmless, because `TotalPageCount` is only computed inside the callback, after the version check.

After a successful load, `ChangePage` also checks whether the index now lies beyond `TotalPageCount` (when that is above 0). That can happen when the total shrank on the server or a larger page size reduced the page count. In that case it takes a new request number, moves to the last page and fetches again. Before that second fetch it saves the out-of-range index as the one to restore. If the corrective fetch then fails, the index goes back to the page whose list is actually on screen, not to the page before the first fetch.

`OnPageIndexChanged` now works out a target first: 1 for `First`, one more or one fewer for `Down` and `Up`, and the last page for `Final`. It clamps the target to between 1 and `Math.Max(TotalPageCount, 1)`. It returns without doing anything while `IsLoading` is true, or when the target equals the current index. Otherwise it calls `ChangePage` and sends the refresh message only if the page was applied. A failed load leaves `CouseList` unchanged, so there is nothing for the view to rebuild. Example: on page 1, `Up` gives a target of 0, which clamps to 1, so nothing happens; today it fetches page 0. Before the first load, `Final` with a count of 0 targets 1, which is a no-op when the index is already 1. One visible difference: `First` while already on page 1 no longer refetches. The task asks for this.

To disable the buttons as well, `PagingCommand` gets a can-execute predicate through the two-argument `RelayCommand<PagingType>` constructor from the same MvvmLight namespace. The predicate returns false while loading. For `First` and `Up` it requires `PageIndex > 1`; for `Down` and `Final` it requires `PageIndex < TotalPageCount`. Other values are allowed. The `CommandWpf` relay command listens to WPF's requery event. That event does not fire just because an async load finished, so the `IsLoading` setter calls `System.Windows.Input.CommandManager.InvalidateRequerySuggested()`. I write that fully qualified, the same way the file already refers to `ICommand`, so no new import is needed. The guard inside `OnPageIndexChanged` stays as well, in case the command is executed without asking first.

For the resize path, I keep the first course of the current page in view. Its zero-based offset is `(PageIndex - 1) * PageSize`, and the new index is `offset / newSize + 1`. I guard this with `currentPageSize > 0` so the new integer division cannot throw. In the example above, page 3 at size 10 gives offset 20, and 20 / 25 + 1 is page 1. That page shows courses 1 to 25, including the 21st course that headed the old page. The first-load branch still sets page 1 and always fetches, even if the size is unchanged. It now fetches through `ChangePage` too, so it gains the rollback, the stale-response check and the page correction. The view awaits `SetCurrentPageSize` and then reads `CouseList`. That still works: the method completes only after the load and any correction have finished.

`IsLoading` is public with a private setter, so the view can bind a busy indicator to it. `CouseList`, `PagingInfo`, `ClickCommand` and the public signature of `SetCurrentPageSize` keep their names and types. The header comment gains a summary of the new paging rules, and the `GetData` comment about reading the current index and size at call time remains true.

Tests should pin these cases down. `Up` on page 1 and `Down` on the last page send no request. `Final` before any load sends no request. A failed load restores the index and size and sends no refresh message. When two loads overlap and the older one answers last, `CouseList` keeps the newer result. Resizing from 10 to 25 on page 3 requests page 1. A load that returns fewer pages than the current index ends on the last existing page.

@@ -4,6 +4,9 @@
  * reads the state and builds a paging provider whose status parameter comes from that state. No
  * data is fetched until SetCurrentPageSize or a paging command runs. Every fetch goes through
  * GetData, which replaces CouseList and recomputes TotalPageCount from the provider's total.
+ * Page changes keep the index within the existing pages, are refused while a load is running,
+ * restore the previous page and size when a load fails, and drop responses that a newer request
+ * has overtaken. A new page size opens the page that holds the first course currently shown.
  * Clicking an item pushes a detail page onto the site map stack, stores the course id in
  * application properties, and messages the main frame.
  */
@@ -52,6 +55,17 @@
         /// </summary>
         private PagingDataProvider<CourseListItem> _pagingProviderInfo;
 
+        /// <summary>
+        /// 正在加载
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Incremented for every fetch. A response whose number is no longer the latest is dropped,
+        /// so a slow earlier page cannot overwrite a later one.
+        /// </summary>
+        private int _requestVersion;
+
         public List<CourseListItem> CouseList
         {
             get { return _couseList; }
@@ -69,6 +83,22 @@
             {
                 _pagingInfo = value;
                 RaisePropertyChanged(() => PagingInfo);
+            }
+        }
+
+        /// <summary>
+        /// 是否正在加载
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+
+                // The paging buttons depend on this flag, so ask WPF to query them again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -99,7 +129,7 @@
             // _state and the provider is given the service.
             InitData();
 
-            PagingCommand = new RelayCommand<PagingType>(async type => await OnPageIndexChanged(type));
+            PagingCommand = new RelayCommand<PagingType>(async type => await OnPageIndexChanged(type), CanChangePage);
 
             ClickCommand = new RelayCommand<string>(OnClickedItem);
         }
@@ -147,15 +177,80 @@
         }
 
         /// <summary>
+        /// 切换到指定页码和条数并加载，失败时恢复原来的页码和条数
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns>true when the page was loaded and applied</returns>
+        private async Task<bool> ChangePage(int pageIndex, int pageSize)
+        {
+            var previousIndex = PagingInfo.PageIndex;
+            var previousSize = PagingInfo.PageSize;
+            var version = ++_requestVersion;
+            var loaded = false;
+
+            PagingInfo.PageSize = pageSize;
+            PagingInfo.PageIndex = pageIndex;
+            IsLoading = true;
+
+            try
+            {
+                loaded = await GetData(version);
+
+                // The total may have shrunk, or a larger page size may leave fewer pages than the
+                // current index. Move to the last page that still exists and load it.
+                if (loaded && PagingInfo.TotalPageCount > 0 && PagingInfo.PageIndex > PagingInfo.TotalPageCount)
+                {
+                    // The list now on screen belongs to the out-of-range page, so that is the
+                    // state to restore if the corrective load fails.
+                    previousIndex = PagingInfo.PageIndex;
+                    previousSize = PagingInfo.PageSize;
+
+                    version = ++_requestVersion;
+                    PagingInfo.PageIndex = PagingInfo.TotalPageCount;
+
+                    loaded = await GetData(version);
+                }
+            }
+            finally
+            {
+                // Only the latest request may touch the paging state. A failed load puts back the
+                // page index and size that match the list still shown.
+                if (version == _requestVersion)
+                {
+                    if (!loaded)
+                    {
+                        PagingInfo.PageIndex = previousIndex;
+                        PagingInfo.PageSize = previousSize;
+                    }
+
+                    IsLoading = false;
+                }
+            }
+
+            return loaded && version == _requestVersion;
+        }
+
+        /// <summary>
         /// 获取课程接口
         /// </summary>
-        /// <returns></returns>
-        private async Task GetData()
-        {
+        /// <param name="version">请求序号</param>
+        /// <returns>true when the page was loaded and applied</returns>
+        private async Task<bool> GetData(int version)
+        {
+            var applied = false;
+
             // Fetches with the PageIndex and PageSize current at call time, so callers must set
             // these first.
             await CommandWrapper.Wrapper(() => _pagingProviderInfo.GetPaingDataAsync(PagingInfo.PageIndex, PagingInfo.PageSize), model =>
             {
+                // A newer request has started since this one was sent. Its result wins, so this
+                // response is dropped without touching the list or the page count.
+                if (version != _requestVersion)
+                {
+                    return;
+                }
+
                 if (model.Success)
                 {
                     CouseList = model.Result;
@@ -164,6 +259,8 @@
                     // size 10 gives 2.3, which is rounded up to 3 pages rather than truncated to
                     // 2.
                     PagingInfo.TotalPageCount = (int) Math.Ceiling(_pagingProviderInfo.DataTotalCount / Convert.ToDouble(PagingInfo.PageSize));
+
+                    applied = true;
                 }
                 else
                 {
@@ -172,6 +269,8 @@
                     throw new Exception(model.Reason);
                 }
             });
+
+            return applied;
         }
 
         /// <summary>
@@ -185,16 +284,16 @@
             // and always fetches, even if the size is unchanged.
             if (CouseList == null || CouseList.Count <= 0)
             {
-                PagingInfo.PageSize = currentPageSize;
-                PagingInfo.PageIndex = 1;
-
-                await GetData();
+                await ChangePage(1, currentPageSize);
             }
             else if (currentPageSize != PagingInfo.PageSize)
             {
-                PagingInfo.PageSize = currentPageSize;
-
-                await GetData();
+                // Keep the first course of the current page visible: work out its position in the
+                // whole list and open the page of the new size that contains it.
+                var firstItemOffset = (PagingInfo.PageIndex - 1) * PagingInfo.PageSize;
+                var pageIndex = currentPageSize > 0 ? firstItemOffset / currentPageSize + 1 : 1;
+
+                await ChangePage(pageIndex, currentPageSize);
             }
         }
 
@@ -205,28 +304,66 @@
         private async Task OnPageIndexChanged(PagingType type)
         {
             // Down and Up shift the current index by one. Final uses the TotalPageCount computed
-            // by the last GetData, so it relies on a previous successful load.
+            // by the last GetData. The target is kept between 1 and the last page (1 before
+            // anything has loaded), so the index can no longer drop to 0 or run past the end.
+            var lastPage = Math.Max(PagingInfo.TotalPageCount, 1);
+            var target = PagingInfo.PageIndex;
+
             switch (type)
             {
                 case PagingType.First:
-                    PagingInfo.PageIndex = 1;
+                    target = 1;
                     break;
                 case PagingType.Down:
-                    PagingInfo.PageIndex++;
+                    target++;
                     break;
                 case PagingType.Up:
-                    PagingInfo.PageIndex--;
+                    target--;
                     break;
                 case PagingType.Final:
-                    PagingInfo.PageIndex = PagingInfo.TotalPageCount;
-                    break;
-            }
-
-            // The refresh message is sent only after the new page has been awaited.
-            await GetData();
-
-            //刷新
-            Messenger.Default.Send(new MessengerTransmissionModel(), ConfigurationHelper.RefreshCourseListToken);
+                    target = lastPage;
+                    break;
+            }
+
+            target = Math.Max(1, Math.Min(target, lastPage));
+
+            // Ignore requests while a page is loading, and moves that would stay on the same page.
+            if (IsLoading || target == PagingInfo.PageIndex)
+            {
+                return;
+            }
+
+            // The refresh message is sent only after the new page has been awaited and applied.
+            if (await ChangePage(target, PagingInfo.PageSize))
+            {
+                //刷新
+                Messenger.Default.Send(new MessengerTransmissionModel(), ConfigurationHelper.RefreshCourseListToken);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以翻页
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool CanChangePage(PagingType type)
+        {
+            if (IsLoading)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case PagingType.First:
+                case PagingType.Up:
+                    return PagingInfo.PageIndex > 1;
+                case PagingType.Down:
+                case PagingType.Final:
+                    return PagingInfo.PageIndex < PagingInfo.TotalPageCount;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
